The table script is split into batches on the uppercase text GO wherever it appears, not only where GO stands alone on a line. An identifier such as CATEGORY_ID or a word such as ALGORITHM is cut in two, and the batch fails with a syntax error. A separator typed in lower case, as editors often save it, is never recognised. I want an opt-in setting that splits only on lines holding GO by itself, in any case, the way query tools do. Callers that leave it off keep exactly today's splitting.

Today gf_CreateTables reads the whole script with ReadToEnd. It splits the text with string.Split on the separator array { "GO" } and StringSplitOptions.RemoveEmptyEntries. It then runs every piece whose Length is greater than zero through one SqlCommand on one connection, except that outside a conversion pieces containing event_temp are skipped. The first piece that throws ends the run. Its message goes into ErrMessage and the method returns false. The comment above the split already admits the weakness: the split is on the literal uppercase text GO wherever it appears, not only on separator lines.

That is a real fault for a table script. The two letters turn up inside ordinary SQL. CATEGORY contains them. So do ALGORITHM, GOTO and any upper-case column or constraint name that happens to hold them. Take a script of "CREATE TABLE [dbo].[chart_categories] (CATEGORY_ID int)", a CRLF, "GO" and another CRLF. The present split gives three pieces. The first is "CREATE TABLE [dbo].[chart_categories] (CATE" and the second is "RY_ID int)" plus the CRLF. The third is just the CRLF. The first piece goes to the server, fails with a syntax error, and the whole database setup stops after the empty database and the accounts already exist. The opposite case fails too. A script whose separator lines say "go" in lower case is not split at all, because Split is case-sensitive. The whole script is then sent as one batch with the stray words still in it, and batch-only statements such as CREATE VIEW or CREATE PROCEDURE cannot share a batch anyway.

The task asks for an option, not a silent change, and that matters here. gf_CreateTables is public. gs_ScriptPath is a public field, and the scripts now in use were written against the present behaviour. A script could well rely on something the line-based split would treat differently. For example, GO might be written at the end of a statement line rather than on its own line. So I keep the old split as the default and add a public boolean field, gb_SplitOnGoLinesOnly, that defaults to false. It sits next to gs_ScriptPath in the class variables, because every other setting of this class is a public field read by the methods, not a parameter. The test harness sets its fields the same way and never touches this one, so it keeps getting exactly the split it gets now.

The splitting itself moves into a private helper, fp_SplitScript, which takes the script text and returns the string array the loop already expects. When the field is false, the helper runs the same Split call with the same separator array and the same RemoveEmptyEntries option, so the result is identical, piece for piece. In gf_CreateTables, the two lines that built the separator array and called Split become a single assignment from the helper. The loop below stays untouched, so the IDENTITY(1,1) removal for [dbo].[event] and the event_temp skip still act on whatever pieces come back. I considered changing the Split call in place and adding a branch there. A separate method keeps gf_CreateTables readable and gives the splitting rule one documented home, whose summary now carries the text the old inline comment held.

When the field is true, the helper normalises CRLF to LF and splits the text into lines on LF. It collects lines into a StringBuilder. A line whose trimmed content equals "GO" under StringComparison.OrdinalIgnoreCase closes the current batch. The separator line itself is never appended, so it is never sent to the server. Every other line is appended with AppendLine, which puts the platform newline back. The server does not care whether batch lines end in CRLF or LF, so that change of line ending is harmless. After the last line, whatever text remains becomes the final batch. That covers a script with no trailing GO, and a script with no separators at all, which comes back as a single batch.

Empty pieces need care in the new mode. Consecutive GO lines, a GO on the first line, or blank lines between separators would otherwise yield batches made only of newlines. The old mode already sends such whitespace pieces, because the loop's test is only Length greater than zero. I do not want the new mode to add more of them. The helper therefore adds a batch only when its trimmed text is not empty. This mirrors, for whitespace, what RemoveEmptyEntries does for truly empty strings in the default mode, and the loop's own length check stays as a harmless second guard.

Under the new setting, the CATEGORY_ID example gives a single batch: the CREATE TABLE line followed by a newline. The GO line ends it and nothing after it survives the whitespace check. Now take "CREATE VIEW v AS SELECT 1", a CRLF, "  go  ", a CRLF, "SELECT 2". The old split finds no uppercase GO and sends the whole text as one batch, which fails. The new split trims the middle line to "go" and matches it without regard to case, so it produces two batches: the CREATE VIEW line and the SELECT 2 line.

There are limits I accept rather than solve. sqlcmd also accepts "GO 5" as a repeat count, and "GO -- comment" with a trailing comment. Neither line trims to exactly "GO", so both stay in the batch and will fail on the server. That is a loud failure through ErrMessage, not a silent misparse, and the scripts this class runs are table definitions that have no use for repeat counts. A GO standing alone on a line inside a block comment or a multi-line string would still split the batch. Supporting that would mean tokenising T-SQL, far more than this setting is worth. A lone CR line ending, without LF, is not split into lines. The ReadToEnd path will almost always produce CRLF or LF, so I leave that alone.

The helper needs List of string and StringBuilder. Neither System.Collections.Generic nor System.Text is imported at the top of the file yet, so both using directives go in next to the existing System.Data ones. Nothing else in the file calls anything new. The method signatures of gf_CreateDatabase and gf_CreateTables stay exactly as they are, and so do the return values and the ErrMessage contract.

The comments have to stay true. The inline comment in gf_CreateTables described the split as unconditional. It now says that fp_SplitScript does the split and that the field chooses the rule. The detailed explanation of the old rule moves into the helper's summary, and the field gets its own doc comment saying that false is the default and keeps the previous behaviour. The header comment at the top of the file lists the steps of gf_CreateDatabase, including running the table script batch by batch. I add a sentence there on how batches are split, so the top-level description does not suggest that only one rule exists.

Nothing in gf_CreateDatabase changes. It still passes gs_ScriptPath and the built connection string to gf_CreateTables. Only the field decides the rule, and it is read inside the helper at call time, so setting it before calling gf_CreateDatabase is enough.

For tests, the split itself is the thing to pin down. The default mode should return the same pieces as the old Split call for a script holding CATEGORY and a trailing GO, including the broken piece, which shows the default really is unchanged. The line mode should return one batch for that script and two for the lower-case go example. It should return no batches for a script made only of GO lines and blank lines. It should keep a "GO 2" line inside its batch. Because fp_SplitScript is private, a test would probably have to reach it through reflection, or go through gf_CreateTables against a real server. The existing test project already constructs AONewDB directly, so the reflection route is likely the simpler one to add there.

@@ -5,6 +5,8 @@
  * Access-format file read through the ACE OLE DB provider. Creating the database and every script
  * batch must succeed before records are imported, while errors from account creation are ignored.
  * Failure is reported as a false return with the exception text in the ref ErrMessage string.
+ * Script batches are split on every uppercase GO unless gb_SplitOnGoLinesOnly asks for separator
+ * lines only.
  */
 using System;
 using System.Data;
@@ -12,6 +14,8 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Data.Odbc;
+using System.Collections.Generic;
+using System.Text;
 
 
 /// <summary>
@@ -310,12 +314,10 @@
             objSRead.Close();
             objfs.Close();
 
-            // The split is on the literal uppercase text GO wherever it appears, not only on
-            // separator lines, and RemoveEmptyEntries drops empty pieces such as the one after a
-            // trailing GO.
-            string[] separatingStrings = { "GO" };
+            // fp_SplitScript splits on the literal uppercase text GO wherever it appears, or only
+            // on lines that hold GO alone when gb_SplitOnGoLinesOnly is set.
             string[] strsplit;
-            strsplit = ls_LoadScript.Split(separatingStrings, System.StringSplitOptions.RemoveEmptyEntries);
+            strsplit = fp_SplitScript(ls_LoadScript);
 
             SqlConnection conn = new SqlConnection(pConStr);
             SqlCommand Cmd = new SqlCommand();
@@ -378,6 +380,46 @@
             ErrMessage = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Splits a script into batches. By default the split is on the literal uppercase text GO
+    /// wherever it appears, not only on separator lines, and RemoveEmptyEntries drops empty pieces
+    /// such as the one after a trailing GO. When gb_SplitOnGoLinesOnly is set, only a line that
+    /// holds GO alone, in any case and with any surrounding whitespace, ends a batch; GO inside
+    /// names, keywords or longer lines stays part of the batch, and pieces that are empty or
+    /// whitespace are dropped.
+    /// </summary>
+    private string[] fp_SplitScript(string pScript)
+    {
+        if (!gb_SplitOnGoLinesOnly)
+        {
+            string[] separatingStrings = { "GO" };
+            return pScript.Split(separatingStrings, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        List<string> lstBatches = new List<string>();
+        StringBuilder sbBatch = new StringBuilder();
+        string[] lsLines = pScript.Replace("\r\n", "\n").Split('\n');
+
+        foreach (string ls_Line in lsLines)
+        {
+            if (string.Equals(ls_Line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+            {
+                // A separator line closes the current batch and is not sent to the server.
+                if (sbBatch.ToString().Trim().Length > 0)
+                    lstBatches.Add(sbBatch.ToString());
+                sbBatch.Length = 0;
+                continue;
+            }
+            sbBatch.AppendLine(ls_Line);
+        }
+
+        // Text after the last separator, or a script without any, forms the final batch.
+        if (sbBatch.ToString().Trim().Length > 0)
+            lstBatches.Add(sbBatch.ToString());
+
+        return lstBatches.ToArray();
     }
 
     /// <summary>
@@ -579,6 +621,13 @@
     public string gs_ScriptPath = "";
 
     /// <summary>
+    /// When true, gf_CreateTables ends a batch only at a line holding GO alone, in any case, as
+    /// query tools do. When false, the default, the script is split on the uppercase text GO
+    /// wherever it appears, as before.
+    /// </summary>
+    public bool gb_SplitOnGoLinesOnly = false;
+
+    /// <summary>
     /// Path of the local Access-format file read through the ACE OLE DB provider for master
     /// records.
     /// </summary>
